A vending machine that holds several items only ever hands out one of them. Every item is set up on the shelf, but each vend wobbles and drops a copy of the last one, so the rest are decoration.

Make the machine go through its items in turn, starting with the one it vends today and coming round again. A machine with nothing on its shelf should ignore the trigger instead of staying busy for good. An item with no scale of its own should return to shelf width, and one hanging below the landing point should settle at once.

The cause sits in Vend_init. It loops over every subview of the machine's view and writes each one into the same temp slot, so whatever was written last wins. The loop also sets every subview's horizontal scale to 0.8, which says that all of them are meant as stock. Vend_anim then reads that single slot on each call, and after the drop nothing writes to it again. The slot is fixed for the life of the view.

With three subviews A, B and C in that order, the slot holds C after init. The first vend wobbles C and drops a copy of it, and so do the second and the third. A and B sit at scale 0.8 and never move. What I want is C, then B, then A, then C again. Starting at C matters, because a machine with one item, or a scene that vends only once, should look exactly as it does now.

That start is why I walk the subview list backwards. Going forwards from C would wrap to A, which is equally valid as a rotation, but walking down from the end gives one rule that covers both the first choice and every later one. With no current item the walk begins just past the end, so the first candidate is the last subview. With C at index 2 of 3, the next index is (2 - 1 + 3) % 3, which is 1, so B. From A at index 0 it is (0 - 1 + 3) % 3, which is 2, so C. With one item the walk comes back to that item.

I considered picking an item at random, since NextRandomNumber is already at hand for the tilt. It would need less bookkeeping, but a small shelf would often repeat itself, and a player would still be unsure whether the other items can be had at all. Turn order shows every item within one round. I also considered storing a slot number instead of a reference. The temp slot already carries an ObjectView, and keeping a reference means a change in the list does not silently point the machine at a different item.

The queue moves on inside Vend_anim, at the point where the wobble has ended and both busy flags are clear. Vend then only confirms the queued item before it starts. If the item is no longer among the subviews, the choice falls back to the last one that is there. Confirming at the start of a vend is the right moment, because that is when the sound plays and the flags go up, and from then on the per-call handler relies on the slot.

That same check settles the empty shelf. Today, with no subviews, init stores no item. Vend still plays the sound and sets the flag on both the machine and the view. Vend_anim then finds no item and returns before it reaches the lines that clear those flags, so the machine's busy check turns away every later trigger. Under the new lines Vend finds nothing to queue and returns before the sound and before either flag is set, so the machine stays idle and can vend once something is put on it.

Vend_anim is awkward to extend as it stands. It does the wobble step, the end of the sequence and the drop in one body, and to get one last tilt it calls itself while the flag is still up. Init uses a similar trick, raising the flag just so that one call passes the check. Once the queue has to move on during that ending, a recursive call that reads the slot again is easy to get wrong. I therefore pull the wobble step out so that it takes the item explicitly, and I give the drop its own method.

The step itself keeps its arithmetic: scale gains 0.0006, the tilt is a random remainder by 4 minus 2, and progress gains 0.05. Starting from 1.1, a vend still takes about 124 calls before progress passes 7.283185307179586. The ending also keeps its order, with the machine's flag cleared, progress reset, one more step that brings it to 1.15, and then the view's flag cleared. Init applies the same single step to the first queued item, so that item still rests with a slight tilt and a scale of 0.8006.

The items that were never vended bring one new risk. After the wobble, the horizontal scale is restored from a number stored on the item's own object. That has only ever mattered for the last item, and whether the others carry the number has to be checked in the room data. If it is missing, the lookup probably returns 0, and a scale of 0 would make the item vanish from the shelf after its first turn. So a stored 0 now falls back to the 0.8 that init gives every item. Any other stored value is used as it is today.

The second risk is height. The fall time is the distance from the item's place to the landing point, divided by 600. Other items may hang lower, and if one already sits below the landing point the distance goes negative, and with it the duration. I clamp the distance at zero. A 300-unit fall still takes 0.5 s, while a distance of -12 gives 0 instead of -0.02. I expect the animation helper to accept a zero duration and run its completion callback, but that should be confirmed when trying it out.

I leave the sideways landing position alone. The copy still comes down where its item hangs, plus a small random offset. An item placed beside the tray would therefore land beside it, but pulling it inwards could also move the item that vends today, and how rooms lay out their shelves should be looked at before changing that.

The wobble's start value and the shelf scale are needed in more than one method, so they become private constants, with the wobble's step and end values next to them. Everything I add is private. Other files reach handlers and nested classes through Animations by name, so the public names Vend, Vend_init and Vend_anim and their signatures stay. The class is partial, so I pick names that mention vending to avoid clashing with another part of it.

A test should pin the order first. With three items, four full vends should drop copies of C, B, A and C. With one item, two vends should both drop that item. Each vend should leave both flags clear and the scale of the item it moved restored, and the items not on turn should keep their scale and rotation throughout the wobble.

The edge cases deserve their own checks. With no subviews, Vend should play nothing and leave both flags down, and after an item is added the next call should vend it. If the queued item is removed between two vends, the last remaining one should be chosen. An item whose stored scale is 0 should end at 0.8, and one that starts below the landing point should be given a duration of exactly zero.

@@ -1,7 +1,8 @@
 /*
  * Animation handlers for room objects: one plays a sound and animates a copy of an object out of a
- * view, one blinks a view's image while its sound plays, one wobbles an item and drops a copy into
- * a tray, and others size particle streams to whatever object sits under them. The handlers share
+ * view, one blinks a view's image while its sound plays, one wobbles the items of a machine in turn
+ * and drops a copy of each into a tray, and others size particle streams to whatever object sits
+ * under them. The handlers share
  * state only through values stored on each view's Object under resource-string keys: boolean
  * flags, numbers and temporary object references. The init handlers store the references and
  * starting values that the later per-call handlers read. One boolean key is used throughout as a
@@ -18,6 +19,15 @@
 {
     partial class Animations
     {
+        // Progress of one vend wobble: it begins at the start value, gains one step per Vend_anim
+        // call, and the item drops once the end value is passed.
+        private const double VendWobbleStart = 1.1;
+        private const float VendWobbleStep = 0.05f;
+        private const double VendWobbleEnd = 7.283185307179586;
+        // Horizontal scale of an item waiting on the shelf, and what each wobble step adds to it.
+        private const float VendShelfScale = 0.8f;
+        private const float VendStretchStep = 0.0006f;
+
         public static void Printer(ObjectView view)
         {
             CenterAndRevealAnimation copy = new CenterAndRevealAnimation();
@@ -81,28 +91,35 @@
             if (machine == null) return;
             if (machine.Object.Bool(ResourceStrings.DecryptResourceString(24378))) return;
 
+            // The item on turn is settled before the sound starts and the flags go up. With an
+            // empty shelf nothing would ever clear the flags again, so the call does nothing.
+            ObjectView item = QueuedVendItem(view);
+            if (item == null) return;
+            view.Object.TempObject(ResourceStrings.DecryptResourceString(24446), item);
+
             view.RoomView.SoundPlay(ResourceStrings.DecryptResourceString(24408), false);
-            // Resets the progress value that Vend_anim advances from 1.1.
-            view.Object.ValueValue(ResourceStrings.DecryptResourceString(24436), 1.1);
+            // Resets the progress value that Vend_anim advances.
+            view.Object.ValueValue(ResourceStrings.DecryptResourceString(24436), VendWobbleStart);
             machine.Object.BoolValue(ResourceStrings.DecryptResourceString(24378), true);
             view.Object.BoolValue(ResourceStrings.DecryptResourceString(24378), true);
         }
 
         public static void Vend_init(ObjectView view)
         {
-            // Each subview overwrites the same temp slot, so the last subview becomes the item
-            // that Vend_anim moves.
+            // Every subview is an item on the shelf, and all of them wait at the same scale.
             foreach (ObjectView item in view.GetSubviewList())
             {
-                view.Object.TempObject(ResourceStrings.DecryptResourceString(24446), item);
-                item.SetScaleXValue(0.8f);
-            }
-            view.Object.ValueValue(ResourceStrings.DecryptResourceString(24436), 1.1);
-            view.Object.BoolValue(ResourceStrings.DecryptResourceString(24378), true);
-            // Runs with the flag set so that exactly one step executes: scale gains 0.0006 and
-            // progress goes from 1.1 to 1.15, which is below the limit, so the drop branch is not
-            // reached before the machine reference is stored.
-            Vend_anim(view);
+                item.SetScaleXValue(VendShelfScale);
+            }
+            view.Object.ValueValue(ResourceStrings.DecryptResourceString(24436), VendWobbleStart);
+            // The last subview is the first on turn. It gets a single wobble step here, so it rests
+            // with a slight tilt: scale gains 0.0006 and progress goes from 1.1 to 1.15.
+            ObjectView first = NextVendItem(view, null);
+            if (first != null)
+            {
+                view.Object.TempObject(ResourceStrings.DecryptResourceString(24446), first);
+                StepVendWobble(view, first);
+            }
             view.Object.BoolValue(ResourceStrings.DecryptResourceString(24378), false);
 
             ObjectView machine = view.RoomView.GetObjectView(ResourceStrings.DecryptResourceString(24464));
@@ -112,40 +129,45 @@
 
         public static void Vend_anim(ObjectView view)
         {
-            RoomBoolSetter setter = new RoomBoolSetter();
-            setter.Target = view;
-            // Each call while the flag is set performs one wobble step.
-            if (!setter.Target.Object.Bool(ResourceStrings.DecryptResourceString(24378))) return;
-
-            float shift = setter.Target.Object.Value(ResourceStrings.DecryptResourceString(24436));
-            ObjectView item = setter.Target.Object.TempObject(ResourceStrings.DecryptResourceString(24446)) as ObjectView;
+            // Each call while the flag is set performs one wobble step on the item on turn.
+            if (!view.Object.Bool(ResourceStrings.DecryptResourceString(24378))) return;
+
+            ObjectView item = view.Object.TempObject(ResourceStrings.DecryptResourceString(24446)) as ObjectView;
             if (item == null) return;
 
-            // The item stretches horizontally a little on every step and gets a new random tilt,
-            // the remainder of a random number by 4 minus 2.
-            item.SetScaleXValue(item.GetScaleXValue() + 0.0006f);
-            item.SetRotationValue(AppUtilities.NextRandomNumber() % 4 - 2f);
-            shift += 0.05f;
-            setter.Target.Object.ValueValue(ResourceStrings.DecryptResourceString(24436), (double)shift);
             // Progress starts at 1.1 and adds 0.05 per call, so about 124 calls pass before it
-            // exceeds 7.283185307179586 and the drop begins.
-            if (!(shift > 7.283185307179586)) return;
-
+            // exceeds the end value and the drop begins.
+            if (!(StepVendWobble(view, item) > VendWobbleEnd)) return;
+
+            ObjectView machine = view.Object.TempObject(ResourceStrings.DecryptResourceString(24390)) as ObjectView;
+            machine.Object.BoolValue(ResourceStrings.DecryptResourceString(24378), false);
+            view.Object.ValueValue(ResourceStrings.DecryptResourceString(24436), VendWobbleStart);
+            // One more step (progress becomes 1.15) leaves the item resting with a fresh tilt.
+            StepVendWobble(view, item);
+            view.Object.BoolValue(ResourceStrings.DecryptResourceString(24378), false);
+
+            // Restores the item's horizontal scale from a value stored on its object, undoing the
+            // stretch. An item that stores no scale goes back to the shelf scale, because a scale
+            // of zero would make it vanish.
+            float ownScale = item.Object.Value(ResourceStrings.DecryptResourceString(8220));
+            item.SetScaleXValue(ownScale != 0f ? ownScale : VendShelfScale);
+
+            // The next vend takes the next item on the shelf.
+            ObjectView next = NextVendItem(view, item);
+            if (next != null)
+            {
+                view.Object.TempObject(ResourceStrings.DecryptResourceString(24446), next);
+            }
+            DropVendItem(view, item);
+        }
+
+        // Drops a copy of the item into the tray. The item itself stays on the shelf.
+        private static void DropVendItem(ObjectView view, ObjectView item)
+        {
             CupAnimState drop = new CupAnimState();
-            ObjectView machine = setter.Target.Object.TempObject(ResourceStrings.DecryptResourceString(24390)) as ObjectView;
-            machine.Object.BoolValue(ResourceStrings.DecryptResourceString(24378), false);
-            setter.Target.Object.ValueValue(ResourceStrings.DecryptResourceString(24436), 1.1);
-            // The recursive call still sees the flag set, so it runs one more wobble step
-            // (progress becomes 1.15) before the flag is cleared on the next line.
-            Vend_anim(setter.Target);
-            setter.Target.Object.BoolValue(ResourceStrings.DecryptResourceString(24378), false);
-
-            // Restores the item's horizontal scale from a value stored on its object, undoing the
-            // stretch.
-            item.SetScaleXValue(item.Object.Value(ResourceStrings.DecryptResourceString(8220)));
             drop.Frame = item.Object.Copy();
             drop.Target = new ObjectView(drop.Frame);
-            ObjectView tray = setter.Target.RoomView.GetObjectView(ResourceStrings.DecryptResourceString(24498));
+            ObjectView tray = view.RoomView.GetObjectView(ResourceStrings.DecryptResourceString(24498));
             tray.AddSubview(drop.Target);
             // Converts the item's position from its superview's coordinates into the tray's
             // coordinates, so the copy starts exactly where the item appears.
@@ -157,8 +179,66 @@
             // with small random offsets in x and y.
             drop.Frame.Center = new CocosSharp.CCPoint(drop.Target.GetPositionValue().X + AppUtilities.NextRandomNumber() % 10, tray.Object.Height - drop.Frame.Width / 2f + AppUtilities.NextRandomNumber() % 10 - 8f);
             // The duration is the vertical distance divided by 600, so the fall speed is constant.
-            // For example, a 300-unit drop takes 0.5 s.
-            UiView.AnimateInternal((drop.Frame.Center.Y - drop.Target.GetPositionValue().Y) / 600d, 0, AnimationOptions.EaseType.CurveEaseIn, drop.AlignToFrame, setter.ClearRoomFlag);
+            // For example, a 300-unit drop takes 0.5 s. An item that already hangs below the
+            // landing point has no distance to fall, so its duration is zero, never negative.
+            float fall = System.Math.Max(0f, drop.Frame.Center.Y - drop.Target.GetPositionValue().Y);
+            RoomBoolSetter setter = new RoomBoolSetter();
+            setter.Target = view;
+            UiView.AnimateInternal(fall / 600d, 0, AnimationOptions.EaseType.CurveEaseIn, drop.AlignToFrame, setter.ClearRoomFlag);
+        }
+
+        // Performs one wobble step and returns the new progress. The item stretches horizontally a
+        // little and gets a new random tilt, the remainder of a random number by 4 minus 2.
+        private static float StepVendWobble(ObjectView view, ObjectView item)
+        {
+            float progress = view.Object.Value(ResourceStrings.DecryptResourceString(24436));
+            item.SetScaleXValue(item.GetScaleXValue() + VendStretchStep);
+            item.SetRotationValue(AppUtilities.NextRandomNumber() % 4 - 2f);
+            progress += VendWobbleStep;
+            view.Object.ValueValue(ResourceStrings.DecryptResourceString(24436), (double)progress);
+            return progress;
+        }
+
+        // Returns the item's index among the view's subviews, or -1 when it is not on the shelf.
+        private static int VendSlotOf(ObjectView view, ObjectView item)
+        {
+            if (item == null) return -1;
+
+            var items = view.GetSubviewList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if ((items[i] as ObjectView) == item) return i;
+            }
+            return -1;
+        }
+
+        // Returns the item that follows the current one. The shelf is walked from the last subview
+        // to the first and then round again, so a single item follows itself. Without a current
+        // item on the shelf the walk begins at the last subview. An empty shelf gives null.
+        private static ObjectView NextVendItem(ObjectView view, ObjectView current)
+        {
+            var items = view.GetSubviewList();
+            int slot = VendSlotOf(view, current);
+            if (slot < 0)
+            {
+                slot = items.Count;
+            }
+            for (int step = 1; step <= items.Count; step++)
+            {
+                // For example, with three items slot 2 is followed by 1, then 0, then 2 again.
+                ObjectView candidate = items[(slot - step + items.Count) % items.Count] as ObjectView;
+                if (candidate != null) return candidate;
+            }
+            return null;
+        }
+
+        // Returns the item whose turn it is. If that item has left the shelf since it was queued,
+        // the turn order starts over.
+        private static ObjectView QueuedVendItem(ObjectView view)
+        {
+            ObjectView queued = view.Object.TempObject(ResourceStrings.DecryptResourceString(24446)) as ObjectView;
+            if (VendSlotOf(view, queued) >= 0) return queued;
+            return NextVendItem(view, null);
         }
 
         public static void Coffee_vend_stream(ObjectView view)
